When one of these weapon, shot or spell checks fails, the report is nearly useless. Most checks are bare `Assert.True` or `Assert.False` calls on a position match, an active flag, a trigger or a shown weapon. A failure only says a true was expected and a false was found. It does not say which anchor, copy, trigger or moment went wrong, and for positions and velocities it does not say where the object actually was. Every such check should fail with a short description of what it expected. Position and velocity checks should also print the expected and actual vectors.

Nearly every check in this class that is not an `Assert.Equal`, `Assert.Same` or `Assert.Contains` is a bare `Assert.True(...)` or `Assert.False(...)`. These have no message argument. The tests lean heavily on them. Spawn positions and velocities go through `Near`, which returns a bool. Pool behaviour is read from `activeSelf`. The equip rules are read from `Shown`, and the attack gating is read from `anim.IsTriggerSet`. When any of these fails, xUnit can only report that the condition was false. In a test like the spell-steps one, with nine boolean checks at different moments, the line number is the only clue to which one broke. Even with the line number, a failed `Near` gives no numbers to work from.

The weakest case is `Near`. It hides both vectors behind a bool. If the bolt's velocity came out along z instead of x, the report would not show it. One cause would be a wrong rotation, and seeing `(0, 0, 20)` against `(20, 0, 0)` would make that plain at once. The timing checks have a smaller version of the same problem. `At(t0, 1.45f)` followed by `Assert.True(charges.All(c => c.activeSelf))` fails with no hint that the charges were expected alive at 1.45 s. The reader has to work that out from the `At` call above it.

I want every boolean check to carry a user message, the second string argument that xUnit's `Assert.True` and `Assert.False` accept. Each message states the expectation in plain words and, for timing checks, the offset from the recorded start. For positions I add a small helper next to `Near`, `AssertNear(expected, actual, what)`. It asserts `Near(expected, actual)` and on failure reports the label and both vectors. `Near` itself stays as it is. It is symmetric, so passing the expected vector first changes nothing in what is compared. The tolerance remains 0.001.

The code suggests another route: replace the bool checks with richer assertions, such as `Assert.Equal` on the vector components with a precision, as the file already does for `vase.velocity.z`. I reject that. It would change what is checked. `Near` bounds the length of the difference, and a per-component precision is a different test with a different tolerance. The kind of change I want is in what a failure says, not in what passes. Keeping the exact same boolean expressions and only attaching text guarantees that no check loosens or tightens.

For the vectors I let string interpolation format `expected` and `actual`. That relies only on `ToString`, which every object has. With Unity's usual formatting it prints something like `(30.0, 0.0, 0.0)`. I do not reach for component fields in the message, because interpolating the whole vector is enough and keeps the helper to one expression.

The messages are built eagerly, even when the check passes, so I must not make the message touch anything the condition was careful about. Three places need care. The first is `Assert.True(shot == null)` in the shooting test, where the shot may be destroyed. The second is the `copy != null && !copy.activeSelf` check in the smoke test. The third is the charges check in the spell test, which guards `c != null` before reading `activeSelf`. For all three the message is a fixed sentence, plus the pass index in the smoke loop, and reads nothing from the object. In the smoke test I use an interpolated string with `use`, so the two passes are told apart. The second pass is exactly the case the loop exists for, a copy handed back by the pool, and knowing which pass failed matters.

The final check in the spell-steps test is `Probe.Made.All(o => !o.activeSelf)`. Here a fixed message would still leave the question of which copy stayed alive. The condition already reads `activeSelf` on every entry, so the message can safely list the indices of the entries that are still active. I use `Enumerable.Range` over `Probe.Made.Count`, filtered with `Where` and joined with `string.Join`. `System.Linq` is already imported, so no import is needed. Indices fit the file's own way of naming copies, since the comments already speak of `Made[2]` and the bolts at 2, 3 and 4. A failure that says "still active at 5 s: 3" points straight at the second step-3 shot.

The trailing `// back in the pool` comment on the charges check becomes redundant, because the message now says the charges are back in the pool and not destroyed. I drop that short comment. The longer comment above it, which explains why the charges must still exist, stays.

The `Hit_NeedsShoot...` test uses only `Assert.Equal` on `velocity.z` and `GetCurrentHealth()`. Those already print expected and actual values, so it needs nothing. Likewise the `Assert.Equal` calls on `Shots()` and `Probe.Made.Count` already show both numbers, and the `Assert.Same`, `Assert.Null` and `Assert.Contains` calls already describe themselves. I leave all of them alone. The task covers the boolean checks, and after the change none is left bare.

Two examples. In the shooting test, suppose the bullet's velocity came out as (0, 0, 30). Today the report says only that `Assert.True()` failed, with expected True and actual False. With the helper it reads "bullet velocity: expected (30.0, 0.0, 0.0), got (0.0, 0.0, 30.0)". In the spell test, suppose a charge was destroyed instead of pooled at 1.55 s. Today that is another anonymous false. Afterwards it reads "both charges are back in the pool, not destroyed, at 1.55 s".

The wording should follow the file's comments, so a message and the comment above it tell the same story. Where a comment says 0.2 s is inside the 0.25 s block, the message says Attack1 0.2 s after Attack2 is still blocked. Where a comment says the bolt lives 5 s, the messages name 4.95 s and 5.05 s. I keep messages short and in the present tense, as the comments are. Where the expected position is an anchor, I name the anchor in the label: left-hand charge, bolt spawn point, step 2 effect, first and third step-3 shot.

The helper's order of arguments matches the existing calls. The anchor or expected velocity comes first, and the spawned copy's position or velocity second. So `Near(muzzle, shot)` becomes `AssertNear(muzzle, shot, ...)` without any swap, and "expected" in the message really is the anchor.

No test gains or loses a condition, and every `At` and `Host.Run` call stays where it is. A passing run therefore behaves exactly as before. The only visible difference is in the failure output. Nothing outside this class calls into it; the helpers and probe are private to it. No other file needs to follow.

@@ -56,6 +56,12 @@
     /// than for exact equality.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-3f;
+    /// <summary>
+    /// Asserts `Near`, and on failure names what was compared and prints both vectors, which a
+    /// bare `Assert.True` would not.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what) =>
+        Assert.True(Near(expected, actual), $"{what}: expected {expected}, got {actual}");
     /// <summary>
     /// Runs up to the absolute time `start + t`: with start 0.2, t 1.45 and Time.time 0.7, it runs
     /// 0.95 s. Checks therefore stay tied to one start whatever has already run.
@@ -159,15 +165,15 @@
         var (wm, anim, axe, bat, _) = Armed();
         axe.Equip();
         Assert.Same(axe, wm.nowEquipWeapon);
-        Assert.True(Shown(axe));
-        Assert.False(Shown(bat));
+        Assert.True(Shown(axe), "the equipped axe is shown");
+        Assert.False(Shown(bat), "the bat stays hidden while the axe is equipped");
 
         wm.Attack1();
-        Assert.True(anim.IsTriggerSet("Attack1"));
+        Assert.True(anim.IsTriggerSet("Attack1"), "Attack1 with a weapon sets its trigger");
         // 0.3 s is past the 0.25 s block after Attack1, so Attack2 is accepted.
         Host.Run(0.3f);
         wm.Attack2();
-        Assert.True(anim.IsTriggerSet("Attack2"));
+        Assert.True(anim.IsTriggerSet("Attack2"), "Attack2 0.3 s after Attack1 sets its trigger");
 
         var vase = Breakable("Breakable_Glass");
         var victim = Person();
@@ -186,7 +192,7 @@
 
         wm.Drop();
         Assert.Null(wm.nowEquipWeapon);
-        Assert.False(Shown(axe));
+        Assert.False(Shown(axe), "the dropped axe is hidden");
         Assert.Contains("Drop!", Host.Logs);
     }
 
@@ -200,19 +206,19 @@
         var loose = Weapon(wm.rightHand, "SpareBat", AttackBase.WeaponName.OH_Baseballbat);
         loose.Equip();
         Assert.Same(bat, wm.nowEquipWeapon);
-        Assert.True(Shown(bat));
-        Assert.False(Shown(axe));
+        Assert.True(Shown(bat), "the list's bat is shown when a loose bat is equipped");
+        Assert.False(Shown(axe), "the axe is hidden once the bat is equipped");
 
         // A throwing one becomes the equipped weapon, disabled, and what is shown stays as it was.
         knife.attackEnable = true;
         knife.Equip();
         Assert.Same(knife, wm.nowEquipWeapon);
-        Assert.False(knife.attackEnable);
-        Assert.True(Shown(bat));
-        Assert.False(Shown(knife));
+        Assert.False(knife.attackEnable, "an equipped throwing one is disabled");
+        Assert.True(Shown(bat), "the bat stays shown when a throwing one is equipped");
+        Assert.False(Shown(knife), "a throwing one is never shown");
 
         wm.Drop();
-        Assert.False(Shown(bat));
+        Assert.False(Shown(bat), "a drop hides the shown bat");
         // With nothing equipped, the second drop logs nothing, so "Drop!" appears once.
         wm.Drop();
         Assert.Single(Host.Logs, l => l == "Drop!");
@@ -225,22 +231,22 @@
         // No weapon is equipped, so neither attack sets a trigger.
         wm.Attack1();
         wm.Attack2();
-        Assert.False(anim.IsTriggerSet("Attack1"));
-        Assert.False(anim.IsTriggerSet("Attack2"));
+        Assert.False(anim.IsTriggerSet("Attack1"), "Attack1 without a weapon sets no trigger");
+        Assert.False(anim.IsTriggerSet("Attack2"), "Attack2 without a weapon sets no trigger");
 
         axe.Equip();
         wm.Attack2();
-        Assert.True(anim.IsTriggerSet("Attack2"));
+        Assert.True(anim.IsTriggerSet("Attack2"), "Attack2 with the axe equipped sets its trigger");
         // 0.2 s is inside the 0.25 s block, so both calls below are ignored.
         Host.Run(0.2f);
         wm.Attack1();
         wm.Attack2();
-        Assert.False(anim.IsTriggerSet("Attack1"));
+        Assert.False(anim.IsTriggerSet("Attack1"), "Attack1 0.2 s after Attack2 is still blocked");
         anim.ResetTrigger("Attack2");
         // Adds up to 0.26 s after the accepted Attack2, just past the block.
         Host.Run(0.06f);
         wm.Attack1();
-        Assert.True(anim.IsTriggerSet("Attack1"));
+        Assert.True(anim.IsTriggerSet("Attack1"), "Attack1 0.26 s after Attack2 is accepted");
     }
 
     [Fact]
@@ -298,18 +304,18 @@
 
         hero.SendMessage("Shooting");
         var shot = Probe.Made.Single();
-        Assert.True(Near(muzzle.transform.position, shot.transform.position));
-        Assert.True(Near(new Vector3(30, 0, 0), shot.GetComponent<Rigidbody>().velocity));
-        Assert.True(shot.GetComponent<AttackBase>().attackEnable);
+        AssertNear(muzzle.transform.position, shot.transform.position, "bullet spawn point");
+        AssertNear(new Vector3(30, 0, 0), shot.GetComponent<Rigidbody>().velocity, "bullet velocity");
+        Assert.True(shot.GetComponent<AttackBase>().attackEnable, "a fired bullet can hit");
         Assert.Contains("[Audio] one shot bang on Hero", Host.Logs);
         Assert.Contains("[Audio] play swing on Bullet(Clone)", Host.Logs);
 
         Host.Run(3.9f);
         // Unity's overloaded `==` reports a destroyed object as null, so the shot is destroyed
         // between 3.9 s and 4.05 s.
-        Assert.True(shot != null);
+        Assert.True(shot != null, "the bullet still exists 3.9 s after the shot");
         Host.Run(0.15f);
-        Assert.True(shot == null);
+        Assert.True(shot == null, "the bullet is destroyed by 4.05 s after the shot");
     }
 
     [Fact]
@@ -318,34 +324,34 @@
         var (mgr, anim, bones) = Caster();
         float t0 = Time.time;
         mgr.SpellAttack();
-        Assert.True(anim.IsTriggerSet("SpellAttack"));
+        Assert.True(anim.IsTriggerSet("SpellAttack"), "SpellAttack sets its trigger");
         Assert.Contains("[Audio] one shot spell on Hero", Host.Logs);
         // Two charge copies, made for the right hand and then the left.
         var charges = Probe.Made.ToList();
         Assert.Same(bones["RHand"].transform, charges[0].transform.parent);
         Assert.Same(bones["LHand"].transform, charges[1].transform.parent);
-        Assert.True(Near(bones["LHand"].transform.position, charges[1].transform.position));
+        AssertNear(bones["LHand"].transform.position, charges[1].transform.position, "left-hand charge position");
 
         mgr.SpellShooting();
         var bolt = Probe.Made[2];
-        Assert.True(Near(bones["Muzzle"].transform.position, bolt.transform.position));
-        Assert.True(Near(new Vector3(20, 0, 0), bolt.GetComponent<Rigidbody>().velocity));
-        Assert.True(bolt.GetComponent<AttackBase>().attackEnable);
+        AssertNear(bones["Muzzle"].transform.position, bolt.transform.position, "bolt spawn point");
+        AssertNear(new Vector3(20, 0, 0), bolt.GetComponent<Rigidbody>().velocity, "bolt velocity");
+        Assert.True(bolt.GetComponent<AttackBase>().attackEnable, "a fired bolt can hit");
 
         mgr.Spelling();
-        Assert.True(anim.IsTriggerSet("SpellAttack2"));
+        Assert.True(anim.IsTriggerSet("SpellAttack2"), "Spelling sets the SpellAttack2 trigger");
 
         At(t0, 1.45f);
-        Assert.True(charges.All(c => c.activeSelf));
+        Assert.True(charges.All(c => c.activeSelf), "both charges are still active at 1.45 s");
         At(t0, 1.55f);
         // The copies still exist but are inactive, which tells a return to the pool apart from a
         // destroy.
-        Assert.True(charges.All(c => c != null && !c.activeSelf)); // back in the pool
+        Assert.True(charges.All(c => c != null && !c.activeSelf), "both charges are back in the pool, not destroyed, at 1.55 s");
         At(t0, 4.95f);
-        Assert.True(bolt.activeSelf);
+        Assert.True(bolt.activeSelf, "the bolt is still active at 4.95 s");
         At(t0, 5.05f);
         // The bolt lives 5 s from t0: still active at 4.95 s, back in the pool at 5.05 s.
-        Assert.False(bolt.activeSelf);
+        Assert.False(bolt.activeSelf, "the bolt is back in the pool at 5.05 s");
     }
 
     [Fact]
@@ -364,10 +370,10 @@
             // timing must hold for it too.
             var copy = ObjectPool.Instantiate(smoke, Vector3.zero, Quaternion.identity);
             Host.Run(1.45f);
-            Assert.True(copy.activeSelf);
+            Assert.True(copy.activeSelf, $"pass {use}: the smoke is still active 1.45 s of real time after it was made");
             // Runs up to 1.55 s after this pass's real-time start.
             Host.Run(1.55f + t0 - Time.realtimeSinceStartup);
-            Assert.True(copy != null && !copy.activeSelf);
+            Assert.True(copy != null && !copy.activeSelf, $"pass {use}: the smoke is back in the pool, not destroyed, 1.55 s of real time after it was made");
         }
     }
 
@@ -385,7 +391,7 @@
         var step2 = Probe.Made[1];
         Assert.Same(bones["Foot"].transform, step1.transform.parent);
         Assert.Same(bones["Spine"].transform, step2.transform.parent);
-        Assert.True(Near(bones["Spine"].transform.position, step2.transform.position));
+        AssertNear(bones["Spine"].transform.position, step2.transform.position, "step 2 effect position");
         Assert.Contains("[Audio] one shot step1 on Hero", Host.Logs);
         Assert.Contains("[Audio] one shot step2 on Hero", Host.Logs);
 
@@ -396,23 +402,24 @@
         At(t0, 1.55f);
         Assert.Equal(1, Shots());
         var bolt0 = Probe.Made[2];
-        Assert.True(Near(bones["P0"].transform.position, bolt0.transform.position));
-        Assert.True(bolt0.GetComponent<AttackBase>().attackEnable);
+        AssertNear(bones["P0"].transform.position, bolt0.transform.position, "first step-3 shot position");
+        Assert.True(bolt0.GetComponent<AttackBase>().attackEnable, "the first step-3 shot can hit");
         At(t0, 1.95f);
-        Assert.True(step1.activeSelf && step2.activeSelf);
+        Assert.True(step1.activeSelf && step2.activeSelf, "step 1 and step 2 effects are still active at 1.95 s");
         // By 1.95 s, one shot has been fired at each of the three points, the last at P2.
         Assert.Equal(3, Shots());
-        Assert.True(Near(bones["P2"].transform.position, Probe.Made[4].transform.position));
+        AssertNear(bones["P2"].transform.position, Probe.Made[4].transform.position, "third step-3 shot position");
         At(t0, 2.05f);
-        Assert.False(step1.activeSelf || step2.activeSelf);
+        Assert.False(step1.activeSelf || step2.activeSelf, "step 1 and step 2 effects are back in the pool at 2.05 s");
 
         // Each step-3 effect goes back 3 s after it was fired.
         At(t0, 4.55f);
-        Assert.False(bolt0.activeSelf);
-        Assert.True(Probe.Made[3].activeSelf);
+        Assert.False(bolt0.activeSelf, "the first step-3 shot is back in the pool at 4.55 s");
+        Assert.True(Probe.Made[3].activeSelf, "the second step-3 shot is still active at 4.55 s");
         At(t0, 5.0f);
         // Five copies in all, so no further step-3 shots were fired after the three.
         Assert.Equal(5, Probe.Made.Count);
-        Assert.True(Probe.Made.All(o => !o.activeSelf));
+        Assert.True(Probe.Made.All(o => !o.activeSelf),
+            "copies still active at 5 s: " + string.Join(", ", Enumerable.Range(0, Probe.Made.Count).Where(i => Probe.Made[i].activeSelf)));
     }
 }
